The IT601, IT6011 and IT602 credit calculations each spell out the same ny_ref_other_credits update statement, and only the credit code and the amount differ. A change to that statement has to be repeated three times, and a missed copy would post one credit differently from the others. Keep the statement in a single place, with the posted codes, amounts and conditions exactly as they are today.

NYCalIT601Credit, NYCalIT6011Credit and NYCalIT602Credit all finish in the same way. If the credit used this year is greater than 0, each one creates a StringBuilder with capacity 170, appends an update of ny_ref_other_credits, and passes the builder to UpdateSelviria01AttOthCdts. The three statements share the same columns, the same oth_cdt_line_ref=7 and the same open quote after ny_ref_other_creditsID=. Only oth_cdt_code, which is 161, 160 or 162, and the amount variable vary. The unfinished where clause is a convention that all three copies must respect, yet only the 161 copy has a comment about it.

I move the building of the statement into one private method, PostRefOtherCredit, which takes the code and the amount, and I put that comment there. The code becomes an int parameter because the statement writes it as an unquoted number. The line reference stays inside the text, since all three credits use 7 and a parameter for it would suggest a variation that does not exist. I also considered moving the greater-than-zero check into the new method. I prefer to leave it in the calculations, because each of them then still shows at the call that a zero or negative credit is not posted, and the method does only what its name says.

The resulting text has to be identical. With dblCreditusedinthisyr at 500, the present IT601 code produces "update ny_ref_other_credits set oth_cdt_code=161,oth_cdt_amount=500,oth_cdt_line_ref=7 where ny_ref_other_creditsID='". The new method appends 161 and 500 between the same fragments and gives the same characters. With dblPartnerShipCreditCurrentYear at 1200, both versions carry oth_cdt_code=162 and oth_cdt_amount=1200. With an amount of 0 or -50, the check fails before and after, so UpdateSelviria01AttOthCdts is not called.

The amount remains a double and still goes through StringBuilder.Append(double), so decimals are formatted as they are now. I avoid string.Format and a preformatted string parameter, because either one would add a formatting decision that this cleanup does not need. Each call still builds a fresh StringBuilder. That matters because UpdateSelviria01AttOthCdts probably appends the record id and the closing quote to the builder it receives, so a shared builder would be unsafe. In the IT602 calculation the call stays at the same point, so the order of postings is the same too.

The three calculations keep their names and empty parameter lists, so the calls to them from the other-credits part of this partial class compile unchanged. The new method is private, but it shares its name space with the other parts of the class, so a build has to confirm that the name is free. A test should run the return calculation with a positive credit for each of the three forms and check that codes 160, 161 and 162 arrive with the right amounts and line reference 7. It should also check that a form whose credit is zero posts nothing.

@@ -415,14 +415,25 @@
             //ref_other_credits
             if (dblCreditusedinthisyr > 0)
             {
-                // The statement ends at an opening quote after ny_ref_other_creditsID=. The record
-                // id is not added here before the builder is passed to UpdateSelviria01AttOthCdts.
-                System.Text.StringBuilder strSqlRefOthCdts = new System.Text.StringBuilder(170);
-                strSqlRefOthCdts.Append("update ny_ref_other_credits set oth_cdt_code=161,oth_cdt_amount=");
-                strSqlRefOthCdts.Append(dblCreditusedinthisyr);
-                strSqlRefOthCdts.Append(",oth_cdt_line_ref=7 where ny_ref_other_creditsID='");
-                UpdateSelviria01AttOthCdts(strSqlRefOthCdts);
-            }
+                PostRefOtherCredit(161, dblCreditusedinthisyr);
+            }
+        }
+
+        /// <summary>
+        /// Builds the update that posts a credit amount under the given other-credit code and
+        /// passes it to UpdateSelviria01AttOthCdts.
+        /// </summary>
+        private void PostRefOtherCredit(int intCreditCode, double dblCreditAmount)
+        {
+            // The statement ends at an opening quote after ny_ref_other_creditsID=. The record
+            // id is not added here before the builder is passed to UpdateSelviria01AttOthCdts.
+            System.Text.StringBuilder strSqlRefOthCdts = new System.Text.StringBuilder(170);
+            strSqlRefOthCdts.Append("update ny_ref_other_credits set oth_cdt_code=");
+            strSqlRefOthCdts.Append(intCreditCode);
+            strSqlRefOthCdts.Append(",oth_cdt_amount=");
+            strSqlRefOthCdts.Append(dblCreditAmount);
+            strSqlRefOthCdts.Append(",oth_cdt_line_ref=7 where ny_ref_other_creditsID='");
+            UpdateSelviria01AttOthCdts(strSqlRefOthCdts);
         }
 
 
@@ -600,11 +611,7 @@
             //ref_oth_credits
             if (dblStateJobsCreditCurrentTaxYear > 0)
             {
-                System.Text.StringBuilder strSqlRefOthCdts = new System.Text.StringBuilder(170);
-                strSqlRefOthCdts.Append("update ny_ref_other_credits set oth_cdt_code=160,oth_cdt_amount=");
-                strSqlRefOthCdts.Append(dblStateJobsCreditCurrentTaxYear);
-                strSqlRefOthCdts.Append(",oth_cdt_line_ref=7 where ny_ref_other_creditsID='");
-                UpdateSelviria01AttOthCdts(strSqlRefOthCdts);
+                PostRefOtherCredit(160, dblStateJobsCreditCurrentTaxYear);
             }
         }
 
@@ -763,11 +770,7 @@
                     //ref_oth_cdts
                     if (dblPartnerShipCreditCurrentYear > 0)
                     {
-                        System.Text.StringBuilder strSqlRefOthCdts = new System.Text.StringBuilder(170);
-                        strSqlRefOthCdts.Append("update ny_ref_other_credits set oth_cdt_code=162,oth_cdt_amount=");
-                        strSqlRefOthCdts.Append(dblPartnerShipCreditCurrentYear);
-                        strSqlRefOthCdts.Append(",oth_cdt_line_ref=7 where ny_ref_other_creditsID='");
-                        UpdateSelviria01AttOthCdts(strSqlRefOthCdts);
+                        PostRefOtherCredit(162, dblPartnerShipCreditCurrentYear);
                     }
                 }
             }
